Mistyped options for the run host can be misread without any error. When an option that takes a value is not followed by a proper value, its handling moves on to the next argument and can treat it as a different option. For example, "--frames --save-dir out" silently drops the frame limit and turns a checked run into a plain one. Repeating an option quietly keeps the last copy.

Every option should be read exactly once. A missing, bad or repeated value should be rejected, and the error should say which argument was wrong and why. Exit code 2 stays.

Probe conflicts should name the actual clash. The usage text should list every accepted --art-endless value, including 360, which is already accepted.

Today the optional flags after the content root are read in one long else-if chain. Each branch that takes a value, apart from `--probe-resize`, packs three things into its condition: the flag name test, a pre-increment `++index < args.Length`, and the check on the value. The trouble is that the increment has already happened when the value check fails. The chain then moves on to the next branch, and that branch compares `args[index]`, which is no longer the flag but the token after it. So a flag with a missing or bad value does not always end in "RUN_FAIL invalid command line". Sometimes its following token is picked up by a later branch as if it had been written on its own.

Take "--run game.dll --content root --frames --save-dir out". At index 4 the `--frames` branch advances to index 5, "--save-dir". `int.TryParse` fails, so that branch is false. The `--save-dir` branch then sees `args[5] == "--save-dir"`, advances to "out" and stores it as the save directory. The loop ends cleanly with `frames` still null. Since no probe was asked for either, the final check treats it as a plain run and returns 0 whenever `game.Run()` returns. The caller asked for a bounded, verified run and got an unbounded, unchecked one, with no message at all.

The same pattern catches "--art-normal --art-viking 360": `artNormal` stays null and `artViking` becomes "360". In "--probe-mode --frames 5" the mode probe vanishes and the frame limit is applied. The path-like flags have the opposite problem. `--art-store --art-normal steam` happily stores "--art-normal" as the art store root, because the only check is `IsNullOrWhiteSpace`, and then fails on "steam". Repeats such as "--frames 5 --frames 7" are accepted, and the last one wins without a word.

When the chain does reject something, the user learns very little. Both remaining failure paths print the bare text "RUN_FAIL invalid command line". That covers an unknown flag, a missing value, a zero frame count and an unknown art variant alike. The probe combination check is a single compound condition with a single message, so "--probe-resize without --probe-mode" and "--probe-menus with --probe-services" look the same. The usage line also lists `--art-endless original|imported`, while the parser accepts `360` there too.

I want one rule, applied uniformly. After the four fixed positions, each argument is either a switch with no value or an option that consumes exactly the next argument. The value is taken off before it is checked, so it can never be reread as a flag. A failure then always ends the parse with a specific reason.

I am restructuring the loop rather than patching individual conditions. The fallthrough comes from the chain shape itself: any branch whose condition increments before failing leaks. Adding decrements to each failing branch would be fragile and easy to get wrong on the next flag someone adds.

The new loop handles the four switches first, each with a plain `continue`. Anything else must be one of the known value options, or it is reported as an unknown option quoting the argument. A `HashSet<string>` of value options already seen turns a repeat into "given more than once". Before consuming, I check that a next argument exists and does not start with "--". Treating a flag-shaped token as a missing value is what turns the "--frames --save-dir out" case into "--frames expects a value" instead of silently reinterpreting it. Only then is the value taken with `args[++index]`. A switch on the option validates it and gives each option its own message: the allowed words for the mode and art variants, a positive whole number for `--frames`, and a non-blank directory for the three path options.

I only reject repeats of value options, not of the plain switches. "--windowed --windowed" means the same thing twice and cannot conflict. A repeated `--frames` or `--save-dir` can disagree with itself, and that is exactly the silent last-wins behaviour I want gone. A value starting with "--" is now refused even for directory options. Given how these options are used, that is far more likely to be a forgotten value than a real folder name.

`--probe-resize` keeps its own message, "RUN_FAIL --probe-resize expects WIDTHxHEIGHT, at least 600x360". Its parsing stays the same: split on 'x', two integers, both at least `DesktopDisplay.LogicalWidth` and `LogicalHeight`. Only the missing-value and repeat cases change, and they now go through the common path. So "--probe-resize --frames 3" now reports that `--probe-resize` expects a value, where before "--frames" was handed to the size parser.

All generic rejections go through one small helper. It writes "RUN_FAIL invalid command line: " followed by the reason, then writes the usage line, and returns 2. The existing prefix stays intact, so anything that only looks for it keeps working, and the exit code for a bad command line stays 2 as the header says.

To print usage from two places, the long usage literal becomes a private constant. The early check on `args.Length < 4` or a wrong `args[2]` still prints it, and Program's `RunSession.Start([])` fallback still reaches it. While moving it, I list `360` for `--art-endless`, because the parser accepts it and `AssetChoices.Initialize` probably already handles it.

For the probe combinations, I replace the compound condition with a chained conditional that yields a reason or null. The original rejects when (mode or menu) holds together with a missing save directory, mode with services, menu with services, or menu with mode, or when resize or art-toggle is given without a mode. The new chain tests exactly those six cases: the three pairwise clashes first, then the missing `--save-dir` for whichever probe was given, then resize and art-toggle without `--probe-mode`. The set of rejected command lines is unchanged. The original message text stays, followed by ": " and the reason, for example "--probe-resize requires --probe-mode". A service probe alone without `--save-dir` is still allowed, as before.

Nothing after parsing changes. Folder resolution through locations.ini, host configuration, the monitor, the RUN_END line and the exit code logic all read the same local variables, set the same way for valid input.

Tests should pin these cases down. "--frames --save-dir out" must exit 2 with "--frames expects a value" and must not start the game. "--frames 5 --frames 7" must exit 2 with "given more than once". "--frames 0" and "--frames -3" must name `--frames` and the bad value. "--art-endless 360" must still be accepted. "--windowed --windowed" must still parse. "--probe-resize 800x480" without `--probe-mode` must exit 2 with the combination message and the new reason. "--probe-resize 500x300" must keep the exact size message. A valid probe run such as "--probe-mode endless --save-dir out" must parse just as it does now.

@@ -6,6 +6,10 @@
  * attached before the game runs and supplies the figures for the RUN_END summary and the pass/fail
  * result. Exit codes are 2 for a bad command line, 0 for success or a declined warning, 1 for
  * failure, and 10 when a reimport was requested.
+ *
+ * Every option after the content root is read exactly once. An option that takes a value consumes
+ * the next argument only when it is present and is not itself an option, may be given only once,
+ * and any rejection names the offending argument before the usage line is repeated.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -15,11 +19,13 @@
 using Port.Host;
 
 internal static class RunSession {
+    private const string Usage = "Usage: Z0MB1ES --run <prepared.dll> --content <prepared-content-root> [--frames N] [--windowed] [--save-dir <directory>] [--pictures-dir <directory>] [--probe-services] [--probe-mode normal|endless|viking] [--probe-art-toggle] [--probe-menus] [--probe-resize WIDTHxHEIGHT] [--art-store <prepared-art-root>] [--art-normal original|steam|360] [--art-viking original|360] [--art-endless original|imported|360]";
+
     public static int Start(string[] args, bool enableReimport = false) {
         // Positions are fixed: args[0] is the mode switch, args[1] the prepared DLL, args[2] the
         // literal --content, and args[3] the content root. Optional flags start at index 4.
         if (args.Length < 4 || args[2] != "--content") {
-            Console.Error.WriteLine("Usage: Z0MB1ES --run <prepared.dll> --content <prepared-content-root> [--frames N] [--windowed] [--save-dir <directory>] [--pictures-dir <directory>] [--probe-services] [--probe-mode normal|endless|viking] [--probe-art-toggle] [--probe-menus] [--probe-resize WIDTHxHEIGHT] [--art-store <prepared-art-root>] [--art-normal original|steam|360] [--art-viking original|360] [--art-endless original|imported]");
+            Console.Error.WriteLine(Usage);
             return 2;
         }
         int? frames = null;
@@ -35,56 +41,94 @@
         string? artViking = null;
         string? artEndless = null;
         (int Width, int Height)? resizeProbe = null;
+        // Options that take a value may be given only once, so a later copy can never silently
+        // replace an earlier one. Plain switches may repeat harmlessly.
+        var valueOptions = new HashSet<string>(StringComparer.Ordinal);
         for (int index = 4; index < args.Length; index++) {
-            if (args[index] == "--windowed") {
+            string option = args[index];
+            if (option == "--windowed") {
                 windowed = true;
-            } else if (args[index] == "--probe-services") {
+                continue;
+            }
+            if (option == "--probe-services") {
                 serviceProbe = true;
-            } else if (args[index] == "--probe-menus") {
+                continue;
+            }
+            if (option == "--probe-menus") {
                 menuProbe = true;
-            } else if (args[index] == "--probe-art-toggle") {
+                continue;
+            }
+            if (option == "--probe-art-toggle") {
                 artToggleProbe = true;
-            } else if (args[index] == "--probe-mode" && ++index < args.Length && args[index] is "normal" or "endless" or "viking") {
-                probeMode = args[index];
-            } else if (args[index] == "--frames" && ++index < args.Length && int.TryParse(args[index], out int value) && value > 0) {
-                frames = value;
-            } else if (args[index] == "--save-dir" && ++index < args.Length && !string.IsNullOrWhiteSpace(args[index])) {
-                saveDirectory = args[index];
-            } else if (args[index] == "--pictures-dir" && ++index < args.Length && !string.IsNullOrWhiteSpace(args[index])) {
-                pictureDirectory = args[index];
-            } else if (args[index] == "--art-store" && ++index < args.Length && !string.IsNullOrWhiteSpace(args[index])) {
-                artStore = args[index];
-            } else if (args[index] == "--art-normal" && ++index < args.Length && args[index] is "original" or "steam" or "360") {
-                artNormal = args[index];
-            } else if (args[index] == "--art-viking" && ++index < args.Length && args[index] is "original" or "360") {
-                artViking = args[index];
-            } else if (args[index] == "--art-endless" && ++index < args.Length && args[index] is "original" or "imported" or "360") {
-                artEndless = args[index];
-            } else if (args[index] == "--probe-resize") {
-                if (++index < args.Length) {
+                continue;
+            }
+            if (option is not ("--probe-mode" or "--frames" or "--save-dir" or "--pictures-dir" or "--art-store" or "--art-normal" or "--art-viking" or "--art-endless" or "--probe-resize")) return InvalidCommandLine($"unknown option '{option}'");
+            if (!valueOptions.Add(option)) return InvalidCommandLine($"{option} given more than once");
+            // The value is always the very next argument and is consumed before it is checked.
+            // Something that looks like another option counts as missing, so "--frames --save-dir
+            // out" is rejected instead of quietly dropping --frames.
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal)) return InvalidCommandLine($"{option} expects a value");
+            string value = args[++index];
+            switch (option) {
+                case "--probe-mode":
+                    if (value is not ("normal" or "endless" or "viking")) return InvalidCommandLine($"--probe-mode expects normal, endless or viking, not '{value}'");
+                    probeMode = value;
+                    break;
+                case "--frames":
+                    if (!int.TryParse(value, out int count) || count <= 0) return InvalidCommandLine($"--frames expects a positive whole number, not '{value}'");
+                    frames = count;
+                    break;
+                case "--save-dir":
+                    if (string.IsNullOrWhiteSpace(value)) return InvalidCommandLine("--save-dir expects a directory");
+                    saveDirectory = value;
+                    break;
+                case "--pictures-dir":
+                    if (string.IsNullOrWhiteSpace(value)) return InvalidCommandLine("--pictures-dir expects a directory");
+                    pictureDirectory = value;
+                    break;
+                case "--art-store":
+                    if (string.IsNullOrWhiteSpace(value)) return InvalidCommandLine("--art-store expects a directory");
+                    artStore = value;
+                    break;
+                case "--art-normal":
+                    if (value is not ("original" or "steam" or "360")) return InvalidCommandLine($"--art-normal expects original, steam or 360, not '{value}'");
+                    artNormal = value;
+                    break;
+                case "--art-viking":
+                    if (value is not ("original" or "360")) return InvalidCommandLine($"--art-viking expects original or 360, not '{value}'");
+                    artViking = value;
+                    break;
+                case "--art-endless":
+                    if (value is not ("original" or "imported" or "360")) return InvalidCommandLine($"--art-endless expects original, imported or 360, not '{value}'");
+                    artEndless = value;
+                    break;
+                case "--probe-resize":
                     // The value is split on 'x'. For example, "800x480" gives width 800 and height
                     // 480, and is accepted only if both are at least DesktopDisplay's logical
                     // size.
-                    string[] parts = args[index].Split('x');
+                    string[] parts = value.Split('x');
                     if (parts.Length != 2 || !int.TryParse(parts[0], out int width) || !int.TryParse(parts[1], out int height) || width < DesktopDisplay.LogicalWidth || height < DesktopDisplay.LogicalHeight) {
                         Console.Error.WriteLine("RUN_FAIL --probe-resize expects WIDTHxHEIGHT, at least 600x360");
                         return 2;
                     }
                     resizeProbe = (width, height);
-                    continue;
-                }
-                Console.Error.WriteLine("RUN_FAIL invalid command line");
-                return 2;
-            } else {
-                Console.Error.WriteLine("RUN_FAIL invalid command line");
-                return 2;
+                    break;
             }
         }
         // Mode and menu probes both need --save-dir, and service, mode and menu probes are
         // mutually exclusive. Resize and art-toggle probes are only valid alongside --probe-mode.
-        // For example, --probe-resize 800x480 without --probe-mode is rejected here.
-        if ((probeMode != null || menuProbe) && (saveDirectory == null || probeMode != null && serviceProbe || menuProbe && serviceProbe || menuProbe && probeMode != null) || (resizeProbe != null || artToggleProbe) && probeMode == null) {
-            Console.Error.WriteLine("RUN_FAIL diagnostic probes require an isolated --save-dir and cannot be combined");
+        // For example, --probe-resize 800x480 without --probe-mode is rejected here, and the
+        // message names the clash that was found first.
+        string? probeConflict =
+            probeMode != null && serviceProbe ? "--probe-mode cannot be combined with --probe-services"
+            : menuProbe && serviceProbe ? "--probe-menus cannot be combined with --probe-services"
+            : menuProbe && probeMode != null ? "--probe-menus cannot be combined with --probe-mode"
+            : (probeMode != null || menuProbe) && saveDirectory == null ? $"{(probeMode != null ? "--probe-mode" : "--probe-menus")} requires --save-dir"
+            : resizeProbe != null && probeMode == null ? "--probe-resize requires --probe-mode"
+            : artToggleProbe && probeMode == null ? "--probe-art-toggle requires --probe-mode"
+            : null;
+        if (probeConflict != null) {
+            Console.Error.WriteLine($"RUN_FAIL diagnostic probes require an isolated --save-dir and cannot be combined: {probeConflict}");
             return 2;
         }
         // Exceptions that escape on any thread are reported as stage unhandled-thread, using the
@@ -163,6 +207,17 @@
     }
 
     /// <summary>
+    /// Reports a rejected command line with the reason, repeats the usage line, and gives the exit
+    /// code for a bad command line. For example, "--frames 0" reports
+    /// "RUN_FAIL invalid command line: --frames expects a positive whole number, not '0'".
+    /// </summary>
+    private static int InvalidCommandLine(string reason) {
+        Console.Error.WriteLine($"RUN_FAIL invalid command line: {reason}");
+        Console.Error.WriteLine(Usage);
+        return 2;
+    }
+
+    /// <summary>
     /// Reads a key only from the [Folders] section, matching section and key case-insensitively.
     /// The first match wins, and an empty value counts as absent. For example, after "[Folders]",
     /// the line "Saves= out" yields "out". An unreadable file only writes a trace warning and
